When a skill is set up on a party member, skills that heal by percentage and skills that heal by a fixed amount end up in the same handling state, and nothing else on the instance records which one it is. Code that wants to treat the two differently has to go back to the raw effect type and match every healing variant itself. Please make the character instance report, readable from outside, whether its current skill heals by percentage, by a fixed amount, or not at all. The existing skill states must stay exactly as they are.

InitSkillUpdate turns the detailed EffectiveType of the current skill into a coarser value in skillstate. That suits choosing a handling branch, but for healing skills it throws away one fact. HEAL and HEAL_FIXED sit on the same switch section and both give SKILL_STATE.HEAL, and the comment above them says outright that any difference in the amount healed has to be handled outside the mapping.

The same merge happens in three more sections. The attack-plus-heal section puts ATTACK_ALL_HEAL and ATTACK_ALL_HEAL_FIXED together under ATTACK_HEAL, the buff-plus-heal section ends both STATUS_ALL_UP_ALL_HEAL and STATUS_ALL_UP_ALL_HEAL_FIXED in STATUS_UP_HEAL, and the two skill-piece heals share HEAL_DROP_CHANGE. Anyone who needs the distinction has to repeat these lists against the raw effect type, and a variant added later could be missed in one of the copies.

The switch already visits every one of these values once per setup, so it is the natural place to record the answer. I add a small public enum, SKILL_HEAL_KIND, with NONE, PERCENT and FIXED, a private field mSkillHealKind, and a read-only property SkillHealKind. The enum has to be public because the property exposes it, and the property has no setter, so outside code can read the kind but cannot put it out of step with the skill.

The other route the code suggests is splitting the states themselves, for example a separate fixed-heal value next to HEAL. I reject that. The states choose handling branches, so every place that tests for HEAL, ATTACK_HEAL, STATUS_UP_HEAL or HEAL_DROP_CHANGE would probably need a second case, and forgetting one would leave a fixed heal without its handling. A separate value leaves skillstate with the same result for every effect type and only adds information beside it.

I also consider deriving the kind from the name of the enum value, by looking for FIXED in its text. That is fragile, because the word also appears in attack types such as ATTACK_FIXED, which deal fixed damage and heal nobody. Explicit case labels avoid that trap and match how the rest of the method is written.

Within each healing section I divide the labels into the percentage ones and the fixed ones. Both halves assign the same skillstate as before, and each assigns its own heal kind. The existing label order already keeps the plain variants ahead of the fixed ones, so no label has to move. The cost is one repeated skillstate assignment and break per section, which I find easier to read than a conditional inside a shared body.

Stale values are the main edge case. An instance can be set up for one skill after another, and most branches have nothing to do with healing. If only the healing branches wrote the field, an attack after a fixed heal would still report FIXED. So I reset the field to NONE once, right after base.InitSkillUpdate() and ahead of the switch. That covers every other branch, the default one included, without touching them. NONE is also the first enum member, so an instance that has never had a skill set up reads as not healing.

The position of the reset has two small consequences. While the base setup runs, the heal kind still belongs to the previous skill, which is how skillstate already behaves according to the comment there. And if character or its skill data is null, the switch expression still throws as it does now and skillstate keeps its old value, but the heal kind is already NONE. I think that is the safer reading for a setup that failed, since it claims no healing.

Take a skill whose EffectiveType is HEAL_FIXED. Today it leaves skillstate at HEAL, exactly as a plain HEAL does, and there is no second value to tell them apart. Afterwards skillstate is still HEAL, while SkillHealKind is FIXED for the first and PERCENT for the second. Likewise ATTACK_ALL_HEAL_FIXED still gives ATTACK_HEAL and now reports FIXED. If the next skill is a plain ATTACK, the kind goes back to NONE.

A test should set up one percentage and one fixed type from each of the four healing sections and check both the unchanged state and the new kind. It should also run a healing skill followed by a non-healing one on the same instance to pin down the reset, and check that ATTACK_FIXED reports NONE. The action update calls InitSkillUpdate() without arguments, and that call keeps working because the signature does not change. No existing code reads the new property yet, so the amounts healed do not change. The comment over the plain heal section needs rewording, since the mapping now does keep the distinction.

@@ -28,6 +28,35 @@
 	private AdvCharacterInstance.SKILL_STATE skillstate;
 	
 	/// <summary>
+	/// How a skill decides the amount it heals. NONE comes first, so an instance whose skill has
+	/// not been set up yet reads as not healing.
+	/// </summary>
+	public enum SKILL_HEAL_KIND
+	{
+		NONE,
+		PERCENT,
+		FIXED
+	}
+	
+	/// <summary>
+	/// Written only by InitSkillUpdate, next to skillstate. It keeps the percentage or fixed
+	/// distinction that the shared healing states drop.
+	/// </summary>
+	private AdvCharacterInstance.SKILL_HEAL_KIND mSkillHealKind;
+	
+	/// <summary>
+	/// Heal kind of the skill most recently set up by InitSkillUpdate, or NONE if that skill does
+	/// not heal.
+	/// </summary>
+	public AdvCharacterInstance.SKILL_HEAL_KIND SkillHealKind
+	{
+		get
+		{
+			return this.mSkillHealKind;
+		}
+	}
+	
+	/// <summary>
 	/// Sized to two entries by the constructor, so valid indexes are 0 and 1 and each slot starts
 	/// at its type's default until something assigns it.
 	/// </summary>
@@ -251,6 +280,9 @@
 		// The base setup runs before skillstate is assigned, so any base logic that reads
 		// skillstate still sees the value from the previous skill.
 		base.InitSkillUpdate();
+		// Only the healing branches below set a heal kind, so clear the one left by the previous
+		// skill first.
+		this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.NONE;
 		// Reads through character.skillData, so a null character or null skill data throws here
 		// and skillstate is not updated.
 		switch (this.character.skillData.EffectiveType)
@@ -271,10 +303,14 @@
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_ALL:
 			this.skillstate = AdvCharacterInstance.SKILL_STATE.ATTACK_ALL;
 			break;
-		// Percentage and fixed heals share one state, so any difference in the amount healed has
-		// to be handled outside this mapping.
+		// Percentage and fixed heals share one state here and in the combined healing branches
+		// further down. mSkillHealKind tells the two apart.
 		case AdvSkillData.EFFECTIVETYPE.HEAL:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.PERCENT;
+			this.skillstate = AdvCharacterInstance.SKILL_STATE.HEAL;
+			break;
 		case AdvSkillData.EFFECTIVETYPE.HEAL_FIXED:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.FIXED;
 			this.skillstate = AdvCharacterInstance.SKILL_STATE.HEAL;
 			break;
 		case AdvSkillData.EFFECTIVETYPE.FEVER:
@@ -499,9 +535,13 @@
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_HEAL:
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_MUL_HEAL:
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_ALL_HEAL:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.PERCENT;
+			this.skillstate = AdvCharacterInstance.SKILL_STATE.ATTACK_HEAL;
+			break;
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_HEAL_FIXED:
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_MUL_HEAL_FIXED:
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_ALL_HEAL_FIXED:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.FIXED;
 			this.skillstate = AdvCharacterInstance.SKILL_STATE.ATTACK_HEAL;
 			break;
 		// Buff-plus-heal variants, covering every stat, scope and heal kind listed here, share
@@ -515,6 +555,9 @@
 		case AdvSkillData.EFFECTIVETYPE.STATUS_ALL_UP_HEAL:
 		case AdvSkillData.EFFECTIVETYPE.STATUS_ALL_UP_ELEMENT_HEAL:
 		case AdvSkillData.EFFECTIVETYPE.STATUS_ALL_UP_ALL_HEAL:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.PERCENT;
+			this.skillstate = AdvCharacterInstance.SKILL_STATE.STATUS_UP_HEAL;
+			break;
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_UP_HEAL_FIXED:
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_UP_ELEMENT_HEAL_FIXED:
 		case AdvSkillData.EFFECTIVETYPE.ATTACK_UP_ALL_HEAL_FIXED:
@@ -524,12 +567,17 @@
 		case AdvSkillData.EFFECTIVETYPE.STATUS_ALL_UP_HEAL_FIXED:
 		case AdvSkillData.EFFECTIVETYPE.STATUS_ALL_UP_ELEMENT_HEAL_FIXED:
 		case AdvSkillData.EFFECTIVETYPE.STATUS_ALL_UP_ALL_HEAL_FIXED:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.FIXED;
 			this.skillstate = AdvCharacterInstance.SKILL_STATE.STATUS_UP_HEAL;
 			break;
 		// Only the two skill-piece drop-change heals, the plain one and the fixed one, reach
 		// HEAL_DROP_CHANGE.
 		case AdvSkillData.EFFECTIVETYPE.HEAL_DROP_CHANGE_SKILLPIECE:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.PERCENT;
+			this.skillstate = AdvCharacterInstance.SKILL_STATE.HEAL_DROP_CHANGE;
+			break;
 		case AdvSkillData.EFFECTIVETYPE.HEAL_FIXED_DROP_CHANGE_SKILLPIECE:
+			this.mSkillHealKind = AdvCharacterInstance.SKILL_HEAL_KIND.FIXED;
 			this.skillstate = AdvCharacterInstance.SKILL_STATE.HEAL_DROP_CHANGE;
 			break;
 		}
